The tool can only speak one language. Localized strings always come from a single strings.json next to the executable, whatever the user's Windows display language is. Shipping a translation means swapping that file, and one install cannot serve users with different languages. We want the string table to follow the user's UI culture when a matching translation ships beside strings.json, and to fall back to strings.json otherwise. The application should also be able to ask for a specific language before any text is shown, and to find out which file was actually loaded.

Today the lazy loader builds exactly one path: it combines `AppDomain.CurrentDomain.BaseDirectory` with "strings.json". It calls `InitLanguageFile` on it and throws `AccessViolationException("Failed to access language file.")` if that fails. Every lookup goes through `SharedInstance`, and `UIStr` turns a missing or echoed ID into an `ArgumentException`. Nothing in this path ever looks at a culture, so the language is fixed by whichever strings.json happens to be deployed.

The natural unit of translation in .NET is the culture chain. For example, de-DE falls back to de, which falls back to invariant, and zh-CN goes through zh-Hans to zh. I plan to mirror that with file names: strings.de-DE.json, then strings.de.json, and finally the existing strings.json as the neutral default. The loader walks `CultureInfo.Parent` from the chosen culture until it reaches one whose `Name` is empty, which is the invariant culture. Along the way it collects each culture-specific file that exists on disk, then appends strings.json.

The chosen culture is a preference set through a new public `SetLanguage(CultureInfo)` if the application calls it before anything is shown. Otherwise it is `CultureInfo.CurrentUICulture`. I considered reading the culture once in a static constructor. However, the lambda already runs only on first access, so reading `_preferredCulture` inside it gives late binding for free. `SetLanguage` refuses with `InvalidOperationException` once `_lazy.IsValueCreated` is true, because the instance is shared and swapping it midway would leave some windows in one language and some in another. The app's startup code builds the message box button style from `UIStr("IDS_OK")` and similar IDs, so any call to `SetLanguage` must come before that point. That is probably the earliest `UIStr` use, but it still has to be checked.

I deliberately do not gate strings.json behind `File.Exists`. Today it is always handed to `InitLanguageFile`, whether or not the file exists, and I keep that. The failure mode for a missing or broken default file is therefore unchanged: every candidate fails, and the same `AccessViolationException` with the same message is thrown and cached by `Lazy` as before. Culture-specific files are only tried when they exist, so a missing translation costs nothing. Each attempt uses a fresh `PPMLangJson`, because I do not know what state a failed `InitLanguageFile` leaves behind. This also means a corrupt strings.de.json falls through to strings.json instead of taking the whole UI down.

For diagnostics, a `LoadedLanguageFile` property forces the load through `SharedInstance` and returns the path that succeeded. The loader records that path in `_loadedFilePath` just before returning. If loading failed, reading the property rethrows the cached exception, as any other access does. That is consistent with the rest of the class.

Some behaviour does not change. There is no per-ID fallback: if strings.de.json lacks an entry, `UIStr` still throws `ArgumentException` rather than quietly using English. That matches the class's stated rule that a missing entry fails loudly, so translations must be complete. The `LangStringConverter` simply passes its parameter to `UIStr`, so XAML bindings pick up the selected language with no change on their side. The two `ShowMessageBox` helpers are untouched.

Here is a worked example. Say the UI culture is de-DE and the folder holds strings.json and strings.de.json. With the current code, `UIStr("IDS_OK")` returns whatever strings.json says, presumably the English text. With the new loader, the candidates are strings.de-DE.json (absent, skipped), strings.de.json (present) and strings.json. strings.de.json loads, `LoadedLanguageFile` ends with "strings.de.json", and `UIStr("IDS_OK")` returns its German entry. In a second case, the UI culture is en-US and only strings.json exists. Neither strings.en-US.json nor strings.en.json is present, so strings.json is loaded just as today, and every caller sees identical strings.

A few edge cases remain. The invariant culture has an empty name, so the walk stops immediately and only strings.json is tried. `SetLanguage(null)` simply restores the default of following `CurrentUICulture`. A duplicate check on the candidate list guards against a culture chain that yields the same name twice. After a failed load, `IsValueCreated` stays false, so `SetLanguage` does not throw, but it also has no effect because `Lazy` keeps rethrowing the cached exception. I will note that in the comment rather than add a reload mechanism, since reloading is outside this scope.

Tests should pin down the resolution order. An exact-culture file beats a neutral-culture file, and that beats strings.json. An existing but unreadable culture file falls back to strings.json. With no strings.json and no translations, the original exception type and message surface. `SetLanguage` after first access throws. `LoadedLanguageFile` reports the file that actually served the strings.

@@ -1,10 +1,13 @@
 /*
- * Supplies localized UI strings from a strings.json file next to the executable, loaded once on
- * first use. Also has helpers that show toolkit message boxes owned by the main window, with an
- * empty caption.
+ * Supplies localized UI strings from a language file next to the executable, loaded once on
+ * first use. A culture-specific file such as strings.de-DE.json or strings.de.json is preferred
+ * when it exists for the chosen UI culture; strings.json is the fallback. Also has helpers that
+ * show toolkit message boxes owned by the main window, with an empty caption.
  */
 using Sollano.PPMLangJson;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Xceed.Wpf.Toolkit;
 
@@ -14,20 +17,28 @@
     {
         /// <summary>
         /// Lazy's default thread-safe mode runs the loader once. If loading fails, the thrown
-        /// exception is cached and rethrown on every later access.
+        /// exception is cached and rethrown on every later access. Candidate files are tried from
+        /// the most specific culture down to strings.json, and the first one that loads is used.
         /// </summary>
         private static Lazy<PPMLangJson> _lazy = new Lazy<PPMLangJson>(() =>
         {
-            var json = new PPMLangJson();
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var filePath = System.IO.Path.Combine(baseDir, "strings.json");
-            var isSucceed = json.InitLanguageFile(filePath);
-            if (!isSucceed)
+            var culture = _preferredCulture ?? CultureInfo.CurrentUICulture;
+            foreach (var filePath in GetCandidateFiles(baseDir, culture))
             {
-                throw new AccessViolationException("Failed to access language file.");
+                var json = new PPMLangJson();
+                if (json.InitLanguageFile(filePath))
+                {
+                    _loadedFilePath = filePath;
+                    return json;
+                }
             }
-            return json;
+            throw new AccessViolationException("Failed to access language file.");
         });
+
+        private static CultureInfo _preferredCulture;
+
+        private static string _loadedFilePath;
 
         public static PPMLangJson SharedInstance
         {
@@ -35,6 +46,31 @@
             {
                 return _lazy.Value;
             }
+        }
+
+        /// <summary>
+        /// Full path of the language file in use. Forces loading on first access.
+        /// </summary>
+        public static string LoadedLanguageFile
+        {
+            get
+            {
+                var instance = SharedInstance;
+                return _loadedFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the UI culture used to pick the language file; null follows CurrentUICulture.
+        /// Must be called before the first string is requested. Has no effect after a failed load.
+        /// </summary>
+        public static void SetLanguage(CultureInfo culture)
+        {
+            if (_lazy.IsValueCreated)
+            {
+                throw new InvalidOperationException("Language file is already loaded.");
+            }
+            _preferredCulture = culture;
         }
 
         /// <summary>
@@ -71,5 +107,20 @@
             var owner = System.Windows.Application.Current.MainWindow;
             return Xceed.Wpf.Toolkit.MessageBox.Show(owner, message, "", button, icon);
         }
+
+        private static IEnumerable<string> GetCandidateFiles(string baseDir, CultureInfo culture)
+        {
+            var files = new List<string>();
+            for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                var filePath = System.IO.Path.Combine(baseDir, "strings." + c.Name + ".json");
+                if (System.IO.File.Exists(filePath) && !files.Contains(filePath))
+                {
+                    files.Add(filePath);
+                }
+            }
+            files.Add(System.IO.Path.Combine(baseDir, "strings.json"));
+            return files;
+        }
     }
 }
